A map's chestLVs property can only give a level to one roll at a time. A map that wants the same level for several neighbouring rolls has to repeat the pair for each of them, which is tedious to write and easy to get wrong. Let an entry also cover a run of rolls: "1-3=2" for rolls 1 to 3, and "7-=5" for roll 7 up to the last one. Later entries should still override earlier ones, existing values must load exactly as now, and a range that runs backwards should be rejected.

The constructor reads chestLVs as a comma-separated list, splits each piece at the equals sign, parses the left part as one byte and the right part as another, and stores the second at index roll minus one. There are ten slots, and anything not mentioned stays 0. So the smallest unit a map author can express is one roll, and there is no shorthand for a band of rolls that share a level.

In practice that means a map wanting level 2 for the first three rolls and level 5 from the seventh upward has to carry "1=2,2=2,3=2,7=5,8=5,9=5,10=5". Seven pairs describe two facts. Leaving one out is silent, because the slot simply keeps 0, so a typo in a long list is hard to notice. Writing "1-3=2" instead does not work today: the left part is "1-3", byte.Parse throws a FormatException on it, and the map fails to load.

I want the left side to accept three shapes: a single roll as now, a closed range such as "1-3", and an open range such as "7-". The dash is a safe choice of separator because no value that loads today has one between digits. Every string with that shape currently ends in an exception, so giving it a meaning takes nothing away from maps that load.

The open form earns its place because "this roll and better" is a natural way to describe chests, and it spares the author from knowing how many slots there are. The code does need that number, though, and at the moment it is a bare 10 in the array allocation. I give it a name and use it both for the array size and as the end of an open range, so the two cannot drift apart. The array length stays ten, which matters because PlacementLayer sizes an array of its own from chestLvs.Length.

A separate wildcard for "all rolls" would be another option, but it is redundant. Entries are applied from left to right and a later write replaces an earlier one, which is already how a repeated roll behaves. With ranges, "1-=2,10=6" therefore gives level 2 to rolls 1 to 9 and level 6 to roll 10. A baseline with exceptions falls out of the existing order, and the comment at the property should now say so, since people can sensibly rely on it.

The parsing grows enough that I prefer to move the handling of one entry out of the constructor into a small private method. The loop over the comma-separated pieces stays where it is. For "1-3=2,7-=5" the first entry writes 2 into indexes 0, 1 and 2, and the second writes 5 into indexes 6 to 9, leaving indexes 3, 4 and 5 at 0. For the older "1=3,4=6", no dash is found, start and end are the same roll, and the result is 3 at index 0 and 6 at index 3, as before.

Bad input needs some care. A leading dash, as in "-1=3", is a sign and not a range, so only a dash after the first character counts as a separator; the whole text still goes to byte.Parse, which refuses it as it does today. Something like "1-2-3=4" splits at the first dash, and "2-3" then fails to parse. An entry without an equals sign still fails when the missing second part is read.

A backwards range such as "3-1=2" is the one new case that would otherwise slip through, because a loop from 3 up to 1 does nothing and the map would load with zeros. I throw a FormatException that includes the entry. The same check catches an open range starting past the end, such as "12-=1", where the end is 10. A range like "8-12=1" fills the last three slots and then runs off the array, so the constructor throws, just as a single roll of 12 makes it throw now. The partly filled array does not matter, since no model comes out of a constructor that throws.

The loop counter is an int, not a byte. With a byte counter, a range ending at 255 could wrap round instead of finishing; here the array bound stops it first, but I would rather not depend on that. The comment on the chestLvs accessor also speaks of rolls not listed, which reads ambiguously once a roll can be covered without being written out, so I reword it along with the summary at the top.

A test should pin down the single-roll form, a closed range, an open range, an override in each order, and a backwards range throwing. It should also check that the array has ten entries. If any map tool outside the game reads chestLVs as well, it probably needs to learn the range forms before maps start using them; that is still to be checked.

@@ -2,7 +2,8 @@
  * Builds the runtime state of one map from its Tiled TMX text asset and, when present, from that
  * map's save node. The constructor derives a terrain flag grid from two tile layers. It turns each
  * object of an object group into a typed placement model chosen by image file name, loads boats
- * only from the save, reads chest levels from a map property and restores a coarse visited-tile
+ * only from the save, reads chest levels for single rolls or ranges of rolls from a map property
+ * and restores a coarse visited-tile
  * grid. Accessors hand out the live lists and arrays, so changes made through them are what toSave
  * later writes. toSave produces one JSON object keyed by category, with placement models keyed by
  * saveId.
@@ -24,6 +25,11 @@
         /// byte in visitedTileTags.
         /// </summary>
         public const int MINI_MAP_TILE_SCALE = 5;
+        /// <summary>
+        /// Number of chest rolls that can be given a level. Rolls count from 1, so this is also
+        /// the last roll, where an open range in chestLVs ends.
+        /// </summary>
+        private const int CHEST_ROLL_COUNT = 10;
         /// <summary>
         /// Numbers match the integer stored in the TMX mapType property; a map without that
         /// property is treated as ground.
@@ -221,20 +227,18 @@
 
             //LEVS
 
-            this._chestLvs = new byte[10];
-            // chestLVs is a comma-separated list of roll=value pairs with 1-based rolls. For
-            // example, "1=3,4=6" sets _chestLvs[0] to 3 and _chestLvs[3] to 6 and leaves the other
-            // entries 0. Each roll must be 1 to 10 and both parts must parse as bytes, or the
-            // constructor throws.
+            this._chestLvs = new byte[CHEST_ROLL_COUNT];
+            // chestLVs is a comma-separated list of rolls=value entries with 1-based rolls, where
+            // rolls is one roll or a range. For example, "1-3=2,7-=5" sets _chestLvs[0] to
+            // _chestLvs[2] to 2 and _chestLvs[6] to _chestLvs[9] to 5 and leaves the other entries
+            // 0. Entries apply from left to right, so a later one replaces the level an earlier
+            // one gave to the same roll. A malformed entry makes the constructor throw.
             string lv = maprecord.getProperty("chestLVs");
             if (lv != null)
             {
                 foreach (string tag in lv.Split(','))
                 {
-                    string[] parts = tag.Split('=');
-                    byte roll = byte.Parse(parts[0]);
-                    byte v = byte.Parse(parts[1]);
-                    this._chestLvs[roll - 1] = v;
+                    applyChestLv(tag);
                 }
             }
 
@@ -283,6 +287,43 @@
 
 
         // ------------------------------------------------------------------------
+        /// <summary>
+        /// Applies one chestLVs entry to _chestLvs. The part before the equals sign is a single
+        /// roll ("4"), a closed range ("1-3") or an open range ("7-") that runs to the last roll.
+        /// Throws if a number does not parse as a byte, if a roll is outside 1 to
+        /// CHEST_ROLL_COUNT, or if a range ends before it starts.
+        /// </summary>
+        void applyChestLv(string tag)
+        {
+            string[] parts = tag.Split('=');
+            string rolls = parts[0].Trim();
+            int first;
+            int last;
+            // A dash in front is a sign, not a range, and is left for byte.Parse to reject.
+            int dash = rolls.IndexOf('-');
+            if (dash > 0)
+            {
+                first = byte.Parse(rolls.Substring(0, dash));
+                string end = rolls.Substring(dash + 1);
+                last = end.Length == 0 ? CHEST_ROLL_COUNT : byte.Parse(end);
+                if (last < first)
+                {
+                    throw new FormatException("chestLVs has a bad roll range: " + tag);
+                }
+            }
+            else
+            {
+                first = byte.Parse(rolls);
+                last = first;
+            }
+            byte v = byte.Parse(parts[1]);
+            for (int roll = first; roll <= last; roll++)
+            {
+                this._chestLvs[roll - 1] = v;
+            }
+        }
+
+        // ------------------------------------------------------------------------
         public string file
         {
             get { return this._file; }
@@ -432,7 +473,8 @@
 
         // ------------------------------------------------------------------------
         public byte[] chestLvs {
-            // Index n holds the level for roll n + 1, and rolls not listed in chestLVs stay 0.
+            // Index n holds the level for roll n + 1, and rolls that no chestLVs entry covers,
+            // alone or in a range, stay 0.
             get {
                 return this._chestLvs;
             }
